The scheduled-task wrapper gives its callers little to go on. Creating or deleting the task never says whether schtasks actually succeeded, so a refused or failed call looks the same as a working one. The existence check is fragile in two ways. It throws a NullReferenceException when a task of that name has no command action. It also says "no" when the stored command differs from this executable's path only by surrounding quotes or an environment variable. Create and delete should report success, and the existence check should give a plain true or false in those cases.

Today the class runs schtasks three times, and each time it builds the same hidden, non-shell process by hand. CreateTask and DeleteTask start the process, wait for it and throw it away. They are declared void and never look at the exit code, so a call that schtasks rejects is indistinguishable from one that worked. Both also set RedirectStandardOutput to true but never read the stream. For the short messages schtasks prints that is harmless in practice, but it means the pipe is left undrained while the code sits in WaitForExit.

TaskExists is the only place that reads output. It queries the task as XML, loads it into an XmlDocument and selects ab:Task/ab:Actions/ab:Exec/ab:Command. It then calls cmd.InnerText straight away. SelectSingleNode returns null when there is no Exec action, for instance when a task with the same name was set up elsewhere with a different action type. In that case the getter throws a NullReferenceException. The catch only handles XmlException, so the exception escapes. The window code calls TaskExists in an else-if before DeleteTask, so the exception would surface there rather than read as "no task".

The comparison is also exact apart from case. CreateTask passes /TR with the executable path wrapped in escaped quotes, so that a path with spaces stays one token, and schtasks probably keeps those quotes in the Command element it stores. Take an executable at C:\Program Files\Picofday\Picofday.exe. If the stored Command is "C:\Program Files\Picofday\Picofday.exe" with its quotes, the present string.Equals returns false. TaskExists then reports false for the very task CreateTask made. A Command written as %ProgramFiles%\Picofday\Picofday.exe would fail the same way.

I want one private routine that runs schtasks with given arguments, reads standard output to the end before waiting, and returns the exit code, with the output as an out parameter. All three members then go through it. That removes three copies of the same setup and gives every caller the exit code and the drained pipe. I keep standard error unredirected, as it is now. Reading two redirected streams synchronously invites exactly the pipe deadlock the existing comment warns about, and nothing here needs the error text.

CreateTask and DeleteTask change from void to bool and return true when schtasks exits with 0. The call sites use them as statements, so they still compile and behave as before; they simply ignore the new value. I considered throwing on a non-zero exit instead. That would turn today's silent failure into an exception the window code does not expect, which changes behaviour callers never asked for. A return value is the quieter choice. The arguments themselves, including /F, the 03:30 start time, the DAILY schedule and the quoted /TR, stay character for character, so the task schtasks creates is unchanged.

In TaskExists I check the exit code first. For a missing task schtasks exits non-zero and prints its error on standard error, so there is no XML to parse, and returning false at once says that directly. Today the same case leaves standard output empty or non-XML, and the caught XmlException turns it into false. The result is the same but the reason is now explicit. I keep the XmlException catch for output that is still not well-formed. The comment above the final return talks about a missing task's error going through LoadXml, and that will no longer be true, so I rewrite it to describe what still reaches that point.

The null case becomes a plain guard: if the Command element is not found, the match fails and the getter falls through to false. No action we can recognise means this is not our task, which is what the caller wants to hear.

For the comparison I move the logic into a small private helper. It trims whitespace from the Command text, expands environment variables with Environment.ExpandEnvironmentVariables, strips double quotes from both ends, and compares the result with the current process's MainModule.FileName ignoring case, as today. I expand before stripping quotes so that a quoted path containing a variable still normalises. The helper takes a null-tolerant string so it cannot throw on its own.

Under the new lines, the quoted Command from the first example trims to the same text, expands to itself and loses its quotes. It equals C:\Program Files\Picofday\Picofday.exe ignoring case, so TaskExists returns true. A task whose XML has only a non-Exec action now returns false where it used to throw. A task that points at another executable, for example C:\Tools\other.exe, still returns false, as it should. Querying a name that does not exist returns false early on the non-zero exit code.

There are edge cases. Stripping quotes with Trim('"') also removes a stray quote on one end only. That is acceptable because a real path never ends in a quote. Expanding environment variables leaves unknown %NAME% tokens as they are, so they cannot match by accident. If schtasks itself is missing, Process.Start still throws, as it does now. I leave that alone because the request is about reporting schtasks' answers, not about its absence.

The header comment describes the class's behaviour, so I extend it. It should say that create and delete report whether schtasks succeeded, and that the existence check tolerates quotes and environment variables in the stored path. The statement about daily 03:30 stays correct.

A test should pin down the helper's normalisation. The bare path, the quoted path, the path with padding spaces and a %VAR% form of the same path should each match, and an unrelated path should not. Against the real tool, CreateTask should return true and TaskExists should then return true. DeleteTask should return true and TaskExists false. A second DeleteTask should return false, because schtasks exits non-zero when the task is already gone.

@@ -1,8 +1,9 @@
 /*
  * Creates, deletes and checks a Windows scheduled task by running the schtasks tool hidden and
  * waiting for it to finish. The task is keyed by the name given to the constructor and runs the
- * current executable daily at 03:30. TaskExists reports true only when the task's command path
- * equals this process's executable.
+ * current executable daily at 03:30. CreateTask and DeleteTask report whether schtasks succeeded.
+ * TaskExists reports true only when the task's command path equals this process's executable,
+ * ignoring quotes around the path and expanding environment variables in it.
  */
 using System;
 using System.Xml;
@@ -26,7 +27,36 @@
             get { return "\"" + (taskName ?? string.Empty).Replace("\"", string.Empty) + "\""; }
         }
 
-        public void CreateTask()
+        // Runs schtasks hidden with the given arguments. Standard output is read to the end before
+        // WaitForExit, so the child process can't block on a full output pipe. Returns the exit code.
+        private static int RunSchtasks(string arguments, out string output)
+        {
+            using (var p = new System.Diagnostics.Process())
+            {
+                p.StartInfo.FileName = "schtasks";
+                p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.Arguments = arguments;
+                p.StartInfo.CreateNoWindow = true;
+                p.Start();
+                output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
+        // Compares a task's Command text with this process's executable. schtasks may keep the
+        // quotes the path was created with, and a task edited elsewhere may use environment
+        // variables, so both are normalised before the comparison.
+        private static bool IsCurrentExecutable(string command)
+        {
+            string path = Environment.ExpandEnvironmentVariables((command ?? string.Empty).Trim()).Trim('"');
+            return string.Equals(path, System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns true when schtasks reports success (exit code 0).
+        public bool CreateTask()
         {
             string timePeriod = TimePeriod.DAILY.ToString();
             string executableName = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
@@ -36,53 +66,29 @@
             string arguments = "/create /F /ST 03:30 /SC " +
                                 timePeriod + " /TN " + QuotedTaskName
                                 + " /TR \"\\\"" + executableName + "\\\"" + " -q\"";
-            using (var p = new System.Diagnostics.Process())
-            {
-                p.StartInfo.FileName = "schtasks";
-                p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.Arguments = arguments;
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
-                p.WaitForExit();
-            }
+            string output;
+            return RunSchtasks(arguments, out output) == 0;
         }
 
-        public void DeleteTask()
+        // Returns true when schtasks reports success (exit code 0); deleting a task that does not
+        // exist returns false.
+        public bool DeleteTask()
         {
-            using (var p = new System.Diagnostics.Process())
-            {
-                p.StartInfo.FileName = "schtasks";
-                p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.UseShellExecute = false;
-                // /F skips the confirmation prompt, which a hidden process could not answer.
-                p.StartInfo.Arguments = "/delete /F /TN " + QuotedTaskName;
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
-                p.WaitForExit();
-            }
+            string output;
+            // /F skips the confirmation prompt, which a hidden process could not answer.
+            return RunSchtasks("/delete /F /TN " + QuotedTaskName, out output) == 0;
         }
 
         public bool TaskExists
         {
             get
             {
-                string taskInfo = string.Empty;
-                using (var p = new System.Diagnostics.Process())
+                string taskInfo;
+                // A missing task makes schtasks exit with a non-zero code and print its error to
+                // standard error, so there is no XML to look at.
+                if (RunSchtasks("/Query /TN " + QuotedTaskName + " /XML ONE", out taskInfo) != 0)
                 {
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.RedirectStandardOutput = true;
-                    p.StartInfo.FileName = "schtasks";
-                    p.StartInfo.Arguments = "/Query /TN " + QuotedTaskName + " /XML ONE";
-                    p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    p.StartInfo.CreateNoWindow = true;
-                    p.Start();
-                    // The output is read to the end before WaitForExit, so the child process can't
-                    // block on a full output pipe.
-                    taskInfo = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
+                    return false;
                 }
 
                 XmlDocument xDoc = new XmlDocument();
@@ -97,7 +103,8 @@
                     nsManager.AddNamespace("ab", "http://schemas.microsoft.com/windows/2004/02/mit/task");
 
                     var cmd = xDoc.SelectSingleNode("ab:Task/ab:Actions/ab:Exec/ab:Command", nsManager) as XmlElement;
-                    if (string.Equals(cmd.InnerText, System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName, StringComparison.OrdinalIgnoreCase))
+                    // A task without an Exec action has no Command element and is not ours.
+                    if (cmd != null && IsCurrentExecutable(cmd.InnerText))
                     {
                         return true;
                     }
@@ -107,8 +114,8 @@
                     // do nothing
                 }
 
-                // When the query prints text that isn't XML, such as an error for a missing task,
-                // LoadXml throws XmlException and the result is false.
+                // When the query succeeds but prints text that isn't well-formed XML, LoadXml throws
+                // XmlException and the result is false, as it is when the command doesn't match.
                 return false;
             }
         }
